When a program under test crashes or quits early, every WaitFor on its output keeps polling until the full timeout runs out, 20 seconds by default, even though the output can no longer change. A failing test therefore stalls for a long time before it reports what the program printed. Also, WaitForExit can return as soon as the process is gone while the last lines of output are still being copied, so a check on Output right after it may miss them. Waits should end as soon as the outcome is settled, and Output should be complete after a successful WaitForExit.

Two background threads, started by Read, copy stdout and stderr into the shared buffer. WaitFor takes a snapshot of that buffer through Output and hands it to the static Wait. Wait runs the condition every 50 ms and gives up only when the stopwatch passes the timeout. Nothing in that loop knows the process exists. If the program dies at startup, a call like WaitFor("listening") keeps testing the same unchanging text for twenty seconds and then returns false. The test gets the right answer in the end, but only after sitting idle for the whole timeout, and any test that waits on several programs pays that cost more than once.

The cause is plain. The moment when waiting stops making sense is known: the process has exited and both readers have hit the end of their streams. After that, Output is final, so whatever the condition returns on it is final too. I want WaitFor to stop at that moment and return the condition's last verdict.

I need to know when the readers are done. Read currently starts a thread and throws away the reference. I will have Read return the thread it starts, and the constructor will keep both threads in a readonly readers array. A private Ended property will then be true when process.HasExited and neither reader IsAlive. A reader thread ends only after its final Append has run inside the lock, so once Ended is seen as true, every character the program wrote is already in the buffer.

The order of checks matters. If the loop tested the condition first and then checked Ended, the program could write its last line and exit between those two steps. The loop would see Ended as true and return false without ever testing the final text. So the loop reads the stop signal first, then tests the condition, and returns false only if the condition failed and the stop signal had already been true before that test. A false result after a stop is then based on the complete output.

I could put this check inside WaitFor with its own loop. But Wait already holds the polling rules that its comment describes: test every 50 ms, check the timeout after the condition, and return true for a condition that already holds even with a zero timeout. I would rather keep one loop. So a private overload of Wait takes an extra stop function, and the public Wait(condition, milliseconds) calls it with a stop that always returns false. With that stop the loop does exactly what it does today: test the condition, return false past the timeout, otherwise sleep 50 ms. The public signature stays the same, so calls like MonoProcess.Wait(() => adapter.size() > 0, 5000) or the event-log waits behave as before. The private overload has no default for its timeout, so a call with a lambda and an int still resolves to the public method. The WaitFor overload that takes a string goes through WaitFor(Func<string, bool>, int), so it gains the early stop without any change.

Take an example. A program prints "Unhandled Exception" and exits after about 200 ms, and a test calls WaitFor("listening"). Today the loop tests a buffer that never contains "listening" roughly every 50 ms until ElapsedMilliseconds passes 20000, then returns false. With the new loop, once the process has exited and both readers have finished, the next poll sees Ended as true, tests the final buffer once more, and returns false, a little after 200 ms. The assertion message, which is Output, is the same in both cases.

The opposite case must keep working. A program prints "listening" and exits at once. The loop sees Ended as true, then tests the condition on the final text, finds "listening", and returns true. Exiting never turns a condition that was met into a failure.

WaitForExit has the same weakness in another form. Process.WaitForExit with a timeout does not wait for our own reader threads, so the process can be gone while the tail of its output is still in the pipe. Callers assert on client.WaitForExit() and pass client.Output as the failure message. I will have WaitForExit join each reader with whatever time remains of the same timeout, measured by a stopwatch started before the wait on the process. Math.Max keeps the join time at zero or more, and Join(0) simply returns at once.

I considered making WaitForExit return false when the readers do not finish in time. That would change what callers get today. If a program leaves a child process holding its pipes open, the readers never reach end of stream, and a test that passes now would start failing. So WaitForExit still returns whether the process itself exited. Joining the readers only gives the output time to catch up. In the normal case the streams close as the process exits and the joins return almost at once.

The same point applies to Ended. If a child keeps a pipe open, Ended stays false and WaitFor just falls back to the timeout, which is today's behaviour and no worse. HasExited should not throw, because the process was started in the constructor and is only killed in Dispose. Tests are not expected to call WaitFor after Dispose.

Dispose stays as it is. It kills a running process and swallows InvalidOperationException. The header comment at the top of the file describes WaitFor as polling until a condition holds or the timeout passes, which becomes incomplete, so I will update it to mention the early end and the catch-up in WaitForExit. The comment in Wait about the timeout being checked after the condition will move to the private overload and still be true there.

A test should cover three things. First, WaitFor on text that a short-lived program never prints should return false well under its timeout. Second, WaitFor on text printed just before exit should still return true. Third, after a successful WaitForExit, Output should contain the program's last line. The quick-exit program could be any of the console clients started with arguments that make them fail at once.

@@ -1,7 +1,10 @@
 /*
  * Launches a built program under mono with its standard streams redirected, and two background
  * threads copy stdout and stderr into one shared buffer. Tests type input with WriteLine and poll
- * that buffer with WaitFor until a condition holds or the timeout passes. Dispose kills the
+ * that buffer with WaitFor until a condition holds, the timeout passes, or the program has exited
+ * and both streams have been read to their end, since its output can then no longer change.
+ * WaitForExit gives the readers the rest of its timeout to catch up, so that Output holds the
+ * program's last lines once it returns. Dispose kills the
  * process if it is still running. The assembly attribute turns off parallel test runs for the
  * whole test assembly, so tests do not run at the same time.
  */
@@ -22,6 +25,7 @@
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly Thread[] readers;
 
         public static string Root
         {
@@ -58,11 +62,10 @@
             info.EnvironmentVariables["LANG"] = "C.UTF-8";
             info.StandardOutputEncoding = info.StandardErrorEncoding = Encoding.UTF8;
             process = Process.Start(info);
-            Read(process.StandardOutput);
-            Read(process.StandardError);
+            readers = new[] { Read(process.StandardOutput), Read(process.StandardError) };
         }
 
-        private void Read(StreamReader reader)
+        private Thread Read(StreamReader reader)
         {
             Thread thread = new Thread(() =>
             {
@@ -76,6 +79,7 @@
             });
             thread.IsBackground = true;
             thread.Start();
+            return thread;
         }
 
         public string Output
@@ -83,9 +87,23 @@
             get { lock (output) return output.ToString(); }
         }
 
+        private bool Ended
+        {
+            // A reader ends only after its last append, so once this is true Output is final.
+            get
+            {
+                if (!process.HasExited) return false;
+                foreach (Thread reader in readers)
+                    if (reader.IsAlive) return false;
+                return true;
+            }
+        }
+
         public bool WaitFor(Func<string, bool> condition, int milliseconds = 20000)
         {
-            return Wait(() => condition(Output), milliseconds);
+            // Once the program has ended, the condition gets one last look at the final output
+            // and its answer is returned, instead of waiting out the timeout.
+            return Wait(() => condition(Output), () => Ended, milliseconds);
         }
 
         public bool WaitFor(string text, int milliseconds = 20000)
@@ -95,16 +113,23 @@
 
         public static bool Wait(Func<bool> condition, int milliseconds = 20000)
         {
+            return Wait(condition, () => false, milliseconds);
+        }
+
+        private static bool Wait(Func<bool> condition, Func<bool> stop, int milliseconds)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             // The condition is polled every 50 ms, and the timeout is checked only after the
             // condition, so a condition that is already true returns true even with a zero
-            // timeout.
-            while (!condition())
+            // timeout. The stop is read before the condition: once it is true, nothing the
+            // condition looks at changes any more, so a false condition after it is final.
+            while (true)
             {
-                if (watch.ElapsedMilliseconds > milliseconds) return false;
+                bool stopped = stop();
+                if (condition()) return true;
+                if (stopped || watch.ElapsedMilliseconds > milliseconds) return false;
                 Thread.Sleep(50);
             }
-            return true;
         }
 
         public void WriteLine(string line)
@@ -117,7 +142,14 @@
 
         public bool WaitForExit(int milliseconds = 10000)
         {
-            return process.WaitForExit(milliseconds);
+            // The readers may still be copying the last output when the process has exited, so
+            // they get what is left of the timeout to reach the end of their streams. The result
+            // still only says whether the process exited.
+            Stopwatch watch = Stopwatch.StartNew();
+            if (!process.WaitForExit(milliseconds)) return false;
+            foreach (Thread reader in readers)
+                reader.Join(Math.Max(0, milliseconds - (int)watch.ElapsedMilliseconds));
+            return true;
         }
 
         public void Dispose()
